Recording keeps only packets that share the link layer of the first packet to arrive. Everything arriving over another link layer is silently dropped, so if some other adapter delivers the first packet, the game traffic can be missing from the recording entirely. A recording should keep all of it, in extra pcap files next to the main one where needed. Replaying the main file should then deliver every datagram in capture order, and callers should be able to ask which extra files a running recording has. Recordings with a single link layer must look and replay as they do today.

The recording logic fixes its link layer on the first packet. When _recorderLinkType is still null, Record opens the writer with raw.LinkLayerType and remembers it. From then on, any packet whose link layer differs hits a bare return inside the lock. Nothing is written, RecordedPackets does not move and RecordingError stays null. The field comment admits that such packets are left out, but nobody running a recording is told.

The cause is a real property of the format: a classic pcap file carries one link type in its header, so a single writer cannot take both Ethernet frames and loopback or raw IP packets. What makes it painful is that the choice falls to whichever packet comes first. The capture probably listens on several adapters at once, so a stray datagram on a loopback or tunnel interface can claim the file and lock out the adapter that actually carries the game.

A small example shows it. Say the first packet arrives with LinkLayers.Null at second 10.000, an Ethernet packet follows at 10.100, and another Null packet at 10.200, all of them game datagrams with a payload. Today the file is opened as Null, the Ethernet packet returns early, RecordedPackets ends at 2 and Replay returns 2. If the remaining hundred packets were all Ethernet, the recording would hold none of them.

I consider converting everything to one link layer, for instance by stripping headers and writing raw IP. That would break the promise that packets are written exactly as they are handed over, and it would change what existing recordings look like. Switching to a format that allows several link types per file has the same drawback, and the writer class used here offers no obvious way to do it. Waiting for the "right" adapter before opening the file means guessing, and it loses the packets that arrive in the meantime.

So I keep one main file, opened exactly as now by the first packet, and give each further link layer its own companion file beside it. The companion's name is the main name with .link and the numeric link type before the extension. I use the number rather than the enum name because it is stable and safe in a file name. Most recordings see one link layer, and for those no companion is ever created, so the directory looks the same as before.

With the same three packets, the new lines write the two Null packets to the main file and the Ethernet one to a companion ending in .link1.pcap, since Ethernet has the value 1. RecordedPackets ends at 3. Replay on the main path opens both files and hands out the datagrams from 10.000, 10.100 and 10.200 in that order, returning 3.

Capture order matters in replay because the datagrams feed a parser that probably keeps state between them. Playing the main file and then the companion would shuffle a fight. Each file is already in the order it was written, so it is enough to hold one pending datagram per file and always take the one with the earliest timestamp. On equal timestamps the strict comparison lets the main file win, and the companions are sorted by name, so the result is deterministic.

For a single file the replay must stay as it is, including in awkward situations. Peek reads a datagram only when none is pending, and Take clears it before the callback runs, so the next packet is not touched until the current one has been delivered. A packet that fails to parse therefore still throws after everything before it has been handed over. The order inside one file is never rearranged either, even if its timestamps run backwards. Reading still ends at the first status other than PacketRead, now for each file on its own.

The main file is opened before the companions are looked up, so a wrong path fails in the reader first, as it does now. If a companion cannot be opened, Replay throws before any datagram is delivered. I prefer that to a replay that quietly lacks part of the traffic, which is the very fault being fixed. The same goes for a companion whose packets cannot be parsed: it throws just as a bad packet in the main file does. The finally block releases every reader already opened.

On the writing side a companion failure follows the existing rule: the catch in Record stores the message in RecordingError and stops the whole recording. Carrying on with only some of the files would again leave a gap that looks like a complete recording. A companion whose Open throws is disposed on the spot, because it has not reached the dictionary yet and StopRecordingCore would never find it.

Closing needs more care than before. A single try block around all writers would skip the remaining ones as soon as the first Close throws, possibly leaving companions open. I therefore move the close and dispose pair into a helper that handles one writer and catches the same exceptions. It keeps the ??= assignment, so the first error still wins, and a main writer that never saw a packet is still only disposed.

The name search in StartRecording also has to know about companions. It checks only whether the main file exists today. If someone deletes a main file but leaves its companion, a new recording with the same stamp would adopt that leftover, and Replay would mix two sessions. Treating an existing companion as a taken name closes that gap, and the counter suffix takes over as usual. A name such as stamp-2 does not collide with the search pattern, because the pattern expects .link directly after the stem.

Callers keep their contract. Program.cs reads RecordingPath before calling StopRecording and prints it together with RecordedPackets; the path still names the main file, and the count now covers every file of the recording. Since someone who copies a recording elsewhere needs all of its files, I add RecordingCompanions, a snapshot taken under the recording lock that is empty once the recording stops, just as RecordingPath becomes null. The printed report still names only the main path, and mentioning the companions there is a separate decision.

A test should build one main pcap and one .link1 companion with interleaved timestamps, then check both the order and the count that Replay returns. A second case should replay a lone file and expect unchanged results, and a third should place only a leftover companion in the directory and confirm that its stem is not reused. Replaying a companion directly is worth pinning down too: it looks for names with .link after its own stem, finds none and plays just itself.

@@ -27,16 +27,33 @@
     private readonly List<ILiveDevice> _devices = [];
     private readonly Lock _recordingLock = new();
     private CaptureFileWriterDevice? _recorder;
-    // The link layer of the packets currently being recorded. Packets arriving
-    // over a different link layer are left out of the recording.
+    // The link layer of the main recording file. A pcap file can hold only one, so
+    // packets arriving over a different link layer go into a companion file.
     private LinkLayers? _recorderLinkType;
+    // Open companion files by link layer; empty unless the traffic mixes link layers.
+    private readonly Dictionary<LinkLayers, CaptureFileWriterDevice> _companions = new();
+    private readonly List<string> _companionPaths = [];
     // Counters are also read from other threads, hence Interlocked.
     private long _datagrams;
     private long _handlerErrors;
     private long _recordedPackets;
 
-    /// <summary>The recording path, if a recording is running, otherwise null.</summary>
+    /// <summary>The path of the main recording file, if a recording is running, otherwise null.</summary>
     public string? RecordingPath { get; private set; }
+
+    /// <summary>
+    /// The extra files of the running recording, one per further link layer — empty if there are
+    /// none or no recording is running. They belong next to the file at <see cref="RecordingPath"/>.
+    /// </summary>
+    public IReadOnlyList<string> RecordingCompanions
+    {
+        get
+        {
+            // A copy, because the packet handler can add a companion at any time.
+            lock (_recordingLock)
+                return [.. _companionPaths];
+        }
+    }
 
     /// <summary>Error while writing the recording — null as long as everything is fine.</summary>
     public string? RecordingError { get; private set; }
@@ -53,7 +70,9 @@
     /// <summary>Exceptions in the packet handler (lost datagrams).</summary>
     public long HandlerErrors => Interlocked.Read(ref _handlerErrors);
 
-    /// <summary>Number of packets written to the recording (including ignored ones).</summary>
+    /// <summary>
+    /// Number of packets written to the recording, across all its files (including ignored ones).
+    /// </summary>
     public long RecordedPackets => Interlocked.Read(ref _recordedPackets);
 
     /// <summary>
@@ -119,7 +138,8 @@
 
     /// <summary>
     /// Starts writing the complete live traffic into a fresh pcap file. That file
-    /// can later be read offline with <see cref="Replay"/>.
+    /// can later be read offline with <see cref="Replay"/>. Traffic over further link
+    /// layers goes into companion files beside it, which Replay picks up by itself.
     /// </summary>
     public string StartRecording(string directory)
     {
@@ -128,20 +148,21 @@
         // example albion-2024-05-01_13-07-09.pcap.
         var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
         var path = Path.Combine(directory, $"albion-{stamp}.pcap");
-        // Never overwrite an existing file — append a counter instead.
-        for (var n = 2; File.Exists(path); n++)
+        // Never overwrite an existing file — append a counter instead. A leftover companion also
+        // blocks the name, otherwise Replay would mix it into the new recording.
+        for (var n = 2; File.Exists(path) || FindCompanions(path).Length > 0; n++)
             path = Path.Combine(directory, $"albion-{stamp}-{n}.pcap");
 
         lock (_recordingLock)
         {
-            // A running recording is closed first, so only one writer is ever open and the counter
-            // below belongs to the new file.
+            // A running recording is closed first, so only one recording is ever open and the
+            // counter below belongs to the new one.
             StopRecordingCore();
             // FileMode.CreateNew matches the loop above, so an existing file is never truncated.
             _recorder = new CaptureFileWriterDevice(path, FileMode.CreateNew);
             RecordingPath = path;
             RecordingError = null;
-            // The counter restarts per file because RecordedPackets describes only the current
+            // The counter restarts here because RecordedPackets describes only the current
             // recording.
             Interlocked.Exchange(ref _recordedPackets, 0);
         }
@@ -157,27 +178,67 @@
     /// <summary>
     /// Reads a recording and hands the albion datagrams to <paramref name="onDatagram"/>
     /// as fast as possible — used to replay old fights without recapturing them.
+    /// Companion files next to <paramref name="path"/> are merged in by capture time.
     /// </summary>
     public static int Replay(string path, Action<UdpDatagram> onDatagram)
     {
         ArgumentNullException.ThrowIfNull(onDatagram);
 
-        using var file = new CaptureFileReaderDevice(path);
-        // The filter still applies during replay: non-UDP records in the file are ignored.
-        file.Open(new DeviceConfiguration());
-        file.Filter = AlbionNetwork.CaptureFilter;
-
+        var sources = new List<ReplaySource>();
         var count = 0;
-        // Reading stops at the first status other than PacketRead, which covers both the end of
-        // the file and a read error.
-        while (file.GetNextPacket(out var packetCapture) == GetPacketStatus.PacketRead)
-        {
-            if (!TryExtract(packetCapture.GetPacket(), out var datagram)) continue;
-            // Extraction returned true, so datagram is non-null here.
-            onDatagram(datagram!);
-            count++;
+        try
+        {
+            // The main file comes first, so a wrong path fails before companions are looked up.
+            sources.Add(new ReplaySource(path));
+            foreach (var companion in FindCompanions(path))
+                sources.Add(new ReplaySource(companion));
+
+            while (Earliest(sources) is { } source)
+            {
+                onDatagram(source.Take());
+                count++;
+            }
+        }
+        finally
+        {
+            foreach (var source in sources)
+                source.Dispose();
         }
         return count;
+    }
+
+    /// <summary>
+    /// Picks the source whose next datagram was captured first — null once all are exhausted.
+    /// </summary>
+    private static ReplaySource? Earliest(List<ReplaySource> sources)
+    {
+        ReplaySource? earliest = null;
+        DateTimeOffset earliestTime = default;
+        foreach (var source in sources)
+        {
+            if (source.Peek() is not { } next) continue;
+            // Strictly earlier: on a tie the source listed first wins, which is the main file.
+            if (earliest != null && next.Timestamp >= earliestTime) continue;
+            earliest = source;
+            earliestTime = next.Timestamp;
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// File name of a companion, for example albion-2024-05-01_13-07-09.link1.pcap. With "*" as
+    /// <paramref name="linkType"/> it is the search pattern for all companions of a recording.
+    /// </summary>
+    private static string CompanionName(string path, string linkType) =>
+        $"{Path.GetFileNameWithoutExtension(path)}.link{linkType}{Path.GetExtension(path)}";
+
+    /// <summary>Finds the companion files of a recording, in a fixed order.</summary>
+    private static string[] FindCompanions(string path)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var companions = Directory.GetFiles(directory, CompanionName(path, "*"));
+        Array.Sort(companions, StringComparer.Ordinal);
+        return companions;
     }
 
     private void OnPacketArrival(object sender, PacketCapture capture)
@@ -223,16 +284,15 @@
                 // only be written from a real packet's link layer.
                 if (_recorderLinkType == null)
                 {
-                    // The dump file uses the link layer of the first packet that comes in.
+                    // The main file uses the link layer of the first packet that comes in.
                     _recorder.Open(raw.LinkLayerType);
                     _recorderLinkType = raw.LinkLayerType;
                 }
-                else if (_recorderLinkType != raw.LinkLayerType)
-                {
-                    return;
-                }
-
-                _recorder.Write(raw);
+
+                var writer = _recorderLinkType == raw.LinkLayerType
+                    ? _recorder
+                    : CompanionFor(raw.LinkLayerType);
+                writer.Write(raw);
                 Interlocked.Increment(ref _recordedPackets);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PcapException)
@@ -244,28 +304,66 @@
         }
     }
 
-    /// <summary>Closes the recording file; only called while holding <see cref="_recordingLock"/>.</summary>
+    /// <summary>
+    /// Returns the companion writer for a link layer and opens its file on first use; only called
+    /// while holding <see cref="_recordingLock"/> and while a recording is running.
+    /// </summary>
+    private CaptureFileWriterDevice CompanionFor(LinkLayers linkType)
+    {
+        if (_companions.TryGetValue(linkType, out var known)) return known;
+
+        var number = ((int)linkType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var directory = Path.GetDirectoryName(RecordingPath!) ?? "";
+        var path = Path.Combine(directory, CompanionName(RecordingPath!, number));
+        var writer = new CaptureFileWriterDevice(path, FileMode.CreateNew);
+        try
+        {
+            writer.Open(linkType);
+        }
+        catch
+        {
+            // Not registered yet, so StopRecordingCore would not release it.
+            writer.Dispose();
+            throw;
+        }
+        _companions.Add(linkType, writer);
+        _companionPaths.Add(path);
+        return writer;
+    }
+
+    /// <summary>Closes all recording files; only called while holding <see cref="_recordingLock"/>.</summary>
     private void StopRecordingCore()
     {
-        try
-        {
-            // Close is only called once the writer was opened by the first recorded packet; a
-            // recording that never received a packet is just disposed.
-            if (_recorderLinkType != null)
-                _recorder?.Close();
-            _recorder?.Dispose();
-        }
-        catch (Exception ex) when (ex is IOException or PcapException)
-        {
-            // ??= keeps the write error that triggered the stop instead of replacing it with the
-            // follow-up close error.
-            RecordingError ??= ex.Message;
-        }
+        // The main writer is only open once the first packet was recorded; a recording that never
+        // received a packet is just disposed. Companions are always open.
+        CloseWriter(_recorder, opened: _recorderLinkType != null);
+        foreach (var companion in _companions.Values)
+            CloseWriter(companion, opened: true);
+
         // These fields are reset even when closing failed, so a broken writer is never reused and
         // Record sees null from then on.
         _recorder = null;
         _recorderLinkType = null;
+        _companions.Clear();
+        _companionPaths.Clear();
         RecordingPath = null;
+    }
+
+    /// <summary>Closes one writer; a failure is noted and does not keep the others open.</summary>
+    private void CloseWriter(CaptureFileWriterDevice? writer, bool opened)
+    {
+        try
+        {
+            if (opened)
+                writer?.Close();
+            writer?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or PcapException)
+        {
+            // ??= keeps the write error that triggered the stop instead of replacing it with the
+            // follow-up close error.
+            RecordingError ??= ex.Message;
+        }
     }
 
     /// <summary>Unwraps a raw packet into the albion UDP datagram — null if it is none.</summary>
@@ -289,6 +387,55 @@
             : parent?.DestinationAddress; // client → server
         datagram = new UdpDatagram(timestamp, udp.SourcePort, udp.DestinationPort, payload, serverAddress);
         return true;
+    }
+
+    /// <summary>One file of a recording during replay, read one datagram at a time.</summary>
+    private sealed class ReplaySource : IDisposable
+    {
+        private readonly CaptureFileReaderDevice _file;
+        private UdpDatagram? _next;
+        private bool _finished;
+
+        public ReplaySource(string path)
+        {
+            _file = new CaptureFileReaderDevice(path);
+            try
+            {
+                // The filter still applies during replay: non-UDP records in the file are ignored.
+                _file.Open(new DeviceConfiguration());
+                _file.Filter = AlbionNetwork.CaptureFilter;
+            }
+            catch
+            {
+                _file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The next datagram without consuming it — null at the end of the file.</summary>
+        public UdpDatagram? Peek()
+        {
+            while (_next == null && !_finished)
+            {
+                // Reading stops at the first status other than PacketRead, which covers both the
+                // end of the file and a read error.
+                if (_file.GetNextPacket(out var packetCapture) != GetPacketStatus.PacketRead)
+                    _finished = true;
+                else if (TryExtract(packetCapture.GetPacket(), out var datagram))
+                    _next = datagram;
+            }
+            return _next;
+        }
+
+        /// <summary>Consumes the next datagram; only valid while <see cref="Peek"/> finds one.</summary>
+        public UdpDatagram Take()
+        {
+            var datagram = Peek()!;
+            _next = null;
+            return datagram;
+        }
+
+        public void Dispose() => _file.Dispose();
     }
 }
 
